The OCA name table can translate one property or event name into its ID and one ID back into its name, but it cannot say which members a class has. Code that wants to show or read everything a class offers must already know the names or guess at IDs. Add a way to list all property or event names of a class, inherited ones included, without disturbing the existing lookups.

The table knows every member of every class, yet it answers only single questions. TryGet needs a member name up front and gives back a level and an index; NameOf needs the level and the index and gives back a name. Neither helps a caller that starts with only a class name and wants to know what is there. Such a caller can only carry its own copy of the names, or count through levels and indices and watch for null. The second route is fragile, because an entry may skip a position, so the first null does not mean the end of a level. It also needs an event handler type, which a caller holding just a class name may not have.

I add NamesOf, which takes the class name and the same isEvent switch as TryGet and returns the names as a list. It climbs from the class to its base by the part before the bar, as the header says the two lookups do, so inherited members appear too. I could return names together with IDs, but that means a new pair type or a tuple, while TryGet already supplies the ID for a name. So I keep the result to plain strings and make sure each of them is one that TryGet accepts. For that reason a combined name such as "A/B" is listed by its first alternative only: TryGet compares against the separate alternatives, so the whole text would probably not resolve.

Take a class whose entry is "Base|5:A/B,-,C", with Base holding "|1:D". Today TryGet can confirm A, B, C or D if I already have that name, but nothing tells me that these are the names to ask for. With NamesOf, the first pass collects A and C, passing over the dash; the second puts D in front, so the property list reads D, A, C. Asking for events of the same class gives an empty list, since neither entry has an event part. Base members come first because the insertion position starts again at zero for each class, which also keeps the order inside each entry.

A few cases need care. An entry that lists nothing after its colon splits into one empty string, and the length check drops it. If a subclass repeats a name of its base, the name appears once, in the subclass's place, which fits a lookup that begins at the class itself. An unknown class gives an empty list rather than null, so callers can loop over it directly. Table reads go through Entry, so the parsing needs no lock of its own, and each call builds a fresh list that the caller may alter freely.

Existing callers pass a class and a name, or a handler type and an ID, and nothing changes for them. The header comment speaks of two walks, so it has to mention the third. A test should pin the base-first order, the dropped dash and empty slots, the first alternative of a combined name, the empty result for an unknown class, and an event list that reaches a base class. The most valuable check is that every listed name of every class resolves through TryGet with the same isEvent value.

@@ -1,7 +1,8 @@
 /*
  * Maps OCA class names to the numeric IDs of their properties and events and back, reading a
  * string-encoded table. TryGet turns a class and a member name into a (level, index) pair. NameOf
- * turns a pair into a name, starting from the type of an event handler. Both walk from a class to
+ * turns a pair into a name, starting from the type of an event handler. NamesOf lists all member
+ * names of a class, for callers that know only the class. All three walk from a class to
  * its base class by the name before the '|' in each entry, so members of a base class resolve
  * through a subclass. Add registers extra classes at run time, and every table access takes the
  * same lock, so lookups and additions may run on different threads.
@@ -194,6 +195,38 @@
         return null;
     }
 
+    /// <summary>
+    /// The names of all properties (or, with isEvent, events) of cls and its base classes, those of the
+    /// base classes first; empty if cls is unknown. TryGet accepts every name in the list.
+    /// </summary>
+    internal static List<string> NamesOf(string cls, bool isEvent)
+    {
+        List<string> names = new List<string>();
+        while (cls != null && Entry(cls, out string text))
+        {
+            int bar = text.IndexOf('|');
+            string[] parts = text.Substring(bar + 1).Split(';');
+            string part = isEvent ? (parts.Length > 1 ? parts[1] : null) : parts[0];
+            if (part != null)
+            {
+                // The walk goes from subclass to base class, so each class's names go in front of
+                // those found so far, in the order of the entry.
+                int at = 0;
+                foreach (string listed in part.Substring(part.IndexOf(':') + 1).Split(','))
+                {
+                    // Of a combined name "A/B" only the standard's name, the first, is listed.
+                    string name = listed.Split('/')[0];
+                    // Empty and skipped slots have no name; a name a subclass defines again is
+                    // listed once, at the subclass.
+                    if (name.Length > 0 && name != "-" && !names.Contains(name))
+                        names.Insert(at++, name);
+                }
+            }
+            cls = bar > 0 ? text.Substring(0, bar) : null;
+        }
+        return names;
+    }
+
     /// <summary>The ID of a property (or event) of cls or of one of its base classes.</summary>
     internal static bool TryGet(string cls, string name, bool isEvent, out ushort level, out ushort index)
     {
